When BASS refuses the distortion effect, the node says nothing. A failed attach is remembered as if it had worked, so the effect stays missing until the stream handle changes or the node is restarted, and refused parameters vanish without a trace. I want the console to say when the effect cannot be switched on or off, or does not accept its parameters, with the stream and the BASS error, and without repeating the same message on every slider move. A failed attach should be tried again on the next change. Stopping the node must stay quiet and must not re-attach anything.

The weakness sits in applyParams. It calls ApplyOn and then stores the stream in appliedOn without asking whether the effect took hold. It sends the parameters through Bass.FXSetParameters and drops the returned bool. It assigns IsActive and never looks at whether the value stuck. Three operations can be refused by BASS, and not one leaves a sign.

The attach is the worst of them, because the failure is also remembered as a success. Take Stream 9 with Active true, and suppose BASS declines the effect. Today appliedOn becomes 9 anyway. The next slider move runs the pass again, finds that 9 != 9 is false, and skips the attach. It still sends parameters and still tries the active flag, but a fresh ApplyOn only comes once the handle differs or Start resets appliedOn to 0.

I first need a reliable sign of failure. Checking EffectHandle for zero right after ApplyOn is tempting, but ApplyOn may only bind the channel and leave the real creation to the IsActive setter, so a zero handle at that point could be normal. The present code already treats IsActive as readable state by comparing it with active before writing. Reading it once more after the write asks the question I care about: is the effect in the state the node wants? This relies on the getter reflecting the setter at once, which is probably so but should be checked against SRDistortionEffect.

Parameters need similar care. If the effect is inactive when they are sent, a refusal is probably ordinary and reporting it would be noise. So I keep the first send where it is and remember its result. If it was refused and the node wants the effect on, I send them once more after the active flag has been settled, and only a second refusal counts as a failure. When the first send succeeds, no additional call is made, so the normal path keeps its order. The comment on applyParams claims the active flag is set last, so it has to mention this repeat.

For the retry I considered setting appliedOn back to 0 on failure. That breaks Stop. Stop disposes the effect and then calls dataChanged, relying on appliedOn still matching the stream so that nothing is attached again. With appliedOn at 0 and Stream 9, the pass inside Stop would see 9 != 0 and attach the effect while the node is shutting down. A separate attachFailed flag avoids that: appliedOn keeps recording the last stream tried, the flag joins the attach condition, and Stop clears it before calling dataChanged.

With that in place the Stream 9 example changes. After the refused activation attachFailed is true, so the next slider move enters the attach block although 9 equals appliedOn, disposes, calls ApplyOn again and clears the flag. If BASS accepts this time, the effect is there without touching the stream. If not, the flag is raised again and the change after that gets another try. I only raise it when active is true; a refused switch-off is no reason to re-attach, and the next pass compares IsActive with active again in any case.

Stop raises a second question. After Dispose the pass still sends parameters and writes the active flag, and both are likely to be refused because the effect was released deliberately. Reporting that would print an error at every normal shutdown, and treating it as a failed attach would bring the effect back on the next property change. So a released flag is set in Stop and cleared when an attach is made. While it is set, the existing calls still happen, but their outcome is neither reported nor used to request a retry.

I could return early from applyParams while released instead of making those calls. That would be tidier, but it would change what the disposed effect receives, and I do not know whether anything depends on writing IsActive after Dispose. Keeping the calls and ignoring their result is the smaller step.

The message should carry enough to act on: what went wrong, the stream handle and the name of the BASS error. LastError belongs to the most recent BASS call, so for the active flag I read it straight after the setter, before IsActive is read again, since that getter might itself call into BASS. If the setter gives up without calling BASS, the error name may be unrelated or even OK; the rest of the message still holds.

Setters can fire quickly while someone drags a slider, and each failed pass would print the same line. I remember the last failure text and print only when it differs. A pass that goes through clears it, so a later failure is reported afresh, and so does Start, so that a new run says again what is wrong. Because the stream handle is part of the text, moving from stream 9 to stream 12 prints again even when the error is the same. I prefer a console line to an exception here, since throwing from property setters would hit callers that today can set a value safely.

Priority stays as it is. A refused priority is compared and assigned again on every pass, and a wrong order among effects is much milder than a missing effect.

A test needs a way to make BASS refuse, for instance an invalid nonzero stream handle. It should pin down that one message appears for several property changes with the same failure, that ApplyOn is tried again on the next change, and that a successful pass allows the message to appear again later. It should also check that Stop after a failed attach neither attaches nor prints, and that a property change after Stop stays quiet. Finally, an effect with Active false should produce no complaint about parameters.

@@ -2,9 +2,10 @@
  * Runs an SRDistortionEffect on a BASS stream, exposing its mix, feedback, fVolume and fDrive
  * values as node inputs plus four preset methods. Every setter and preset calls dataChanged, whose
  * applyParams does nothing while Stream is 0. Otherwise it re-attaches the effect when Stream
- * differs from appliedOn, then syncs priority, sends all Parameters with FXSetParameters and
- * finally syncs the active flag. Start clears appliedOn so the stream is attached afresh; Stop
- * disposes the effect and syncs once more.
+ * differs from appliedOn or the last attach failed, then syncs priority, sends all Parameters with
+ * FXSetParameters and finally syncs the active flag. Refusals are written to the console, each
+ * distinct one once in a row. Start clears appliedOn so the stream is attached afresh; Stop
+ * disposes the effect and syncs once more without reporting.
  */
 namespace Nodes.Nodes.AudioFx {
     using System;
@@ -35,10 +36,22 @@
         }
 
         /// <summary>
-        /// Last attached stream handle; a Stream value that differs from it causes a dispose and
-        /// ApplyOn.
+        /// Stream handle of the last attach, successful or not; a Stream value that differs from it
+        /// causes a dispose and ApplyOn.
         /// </summary>
         private int appliedOn;
+        /// <summary>
+        /// The effect could not be switched on; the next change attaches it again.
+        /// </summary>
+        private bool attachFailed;
+        /// <summary>
+        /// Stop has disposed the effect, so refusals are expected until the next attach.
+        /// </summary>
+        private bool released;
+        /// <summary>
+        /// Last message written by reportFailure, null once a pass went through.
+        /// </summary>
+        private string lastFailure;
         private bool changed;
         private int priority;
         [PropEditor]
@@ -68,8 +81,41 @@
         }
 
         /// <summary>
+        /// Writes a failure to the console, but not again while the same one keeps occurring.
+        /// </summary>
+        private void reportFailure ( string problem, string error ) {
+            string failure = "Distortion effect " + problem + " on stream " + stream.ToString()
+                + ", BASS error: " + error;
+
+            if ( failure == lastFailure ) {
+                return;
+            }
+
+            lastFailure = failure;
+            System.Console.WriteLine( failure );
+        }
+
+        /// <summary>
+        /// Passes the active flag to the effect. Returns false when the effect did not take it; the
+        /// error is read before IsActive, which might call BASS itself.
+        /// </summary>
+        private bool syncActive () {
+            effect.IsActive = active;
+            string error = Bass.LastError.ToString();
+
+            if ( released || effect.IsActive == active ) {
+                return true;
+            }
+
+            attachFailed = active;
+            reportFailure( active ? "could not be switched on" : "could not be switched off", error );
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: the attach must come first so that effect.EffectHandle refers to the
-        /// current stream before parameters are sent, and the active flag is set last.
+        /// current stream before parameters are sent, and the active flag is set after them. Only
+        /// parameters that were refused are sent once more when the effect is active.
         /// </summary>
         private void applyParams () {
             if ( stream == 0 ) {
@@ -77,7 +123,7 @@
             }
 
             // apply effect to stream
-            if ( stream != appliedOn ) {
+            if ( stream != appliedOn || attachFailed ) {
 
                 if ( effect != null ) {
                     effect.Dispose();
@@ -85,16 +131,29 @@
 
                 effect.ApplyOn( stream, priority );
                 appliedOn = stream;
+                attachFailed = false;
+                released = false;
             }                 
 
             if ( effect.Priority != priority ) {
                 effect.Priority = priority;
             }
 
-            Bass.FXSetParameters( effect.EffectHandle, effect.Parameters );
-
-            if ( effect.IsActive != active ) {
-                effect.IsActive = active;
+            bool sent = Bass.FXSetParameters( effect.EffectHandle, effect.Parameters );
+
+            if ( effect.IsActive != active && !syncActive() ) {
+                return;
+            }
+
+            // an inactive effect may refuse parameters, so only a refusal while active counts
+            if ( active && !released && !sent
+                && !Bass.FXSetParameters( effect.EffectHandle, effect.Parameters ) ) {
+                reportFailure( "did not accept its parameters", Bass.LastError.ToString() );
+                return;
+            }
+
+            if ( !released ) {
+                lastFailure = null;
             }            
         }        
 
@@ -202,15 +261,18 @@
         public override void Start () {
             base.Start();
             appliedOn = 0;
-            dataChanged();
-        }
-
-        /// <summary>
-        /// appliedOn is not cleared here, so the following dataChanged does not re-attach for the
-        /// same stream.
+            lastFailure = null;
+            dataChanged();
+        }
+
+        /// <summary>
+        /// appliedOn is not cleared here and a pending retry is dropped, so the following
+        /// dataChanged does not re-attach for the same stream.
         /// </summary>
         public override void Stop () {
             base.Stop();
+            attachFailed = false;
+            released = true;
             if ( effect != null ) {
                 effect.Dispose();
             }
